The submitted order PDF always prints the price and amount of every line plus the order total. Someone who wants to hand a copy to a warehouse, a driver or a receiving desk has no way to leave the money out. Let the order screen's view model offer a copy without prices, switchable while the order is open. The viewer, Print and email must all follow the choice, and a priced document must never go out after prices are switched off. The price-free copy needs its own file name. Prices stay on by default, with today's document unchanged.

The line table is built with five fixed columns: SKU, Product, Quantity, Price and Amount. After it comes a row labelled Total with the sum of TotalPrice. Nothing in that code depends on a choice, so every document carries the full pricing. That suits the customer's buyer, but not a person who only needs to count goods. The information such a reader needs is already in the document; what is missing is a way to leave the rest out.

I put the choice on the view model as a bindable boolean, HidePrices, false by default. An optional constructor argument is the obvious alternative, since the order screen creates the view model with just the order history and that call would still compile. But a constructor argument fixes the choice before the user has seen anything, and changing it would mean leaving the screen and opening it again. A property lets a switch on the page flip it in place. The page still needs that switch bound to it, which is a separate piece of work; until then the screen behaves as it does now.

The document is built once, at the end of construction, and the exported bytes are kept in pdf, which Print and email share. That sharing helps here: if the setter calls GenerateExportAndViewDocument again, all the consumers move to the new copy together, and neither printing nor mailing needs a branch of its own. Generating a second document next to the first and choosing between them at print or send time would put the decision in several places, with the chance that one of them gets it wrong.

Rebuilding brings a hazard that a single build does not have. Today pdf is assigned straight from the export, so if that throws during construction the field is simply still null. On a rebuild, the same failure would leave the earlier bytes in place. A user who has just switched prices off could then print or mail the priced document without noticing. So I clear pdf before anything that can fail, and clear Stream with it, so the viewer does not keep displaying a document that no longer matches the switch. An empty viewer is a more honest result than the wrong copy.

Clearing Stream means the viewer's source briefly becomes null on each switch. During construction Stream has not been set yet, so nothing really changes there. On a later switch the viewer probably accepts a null source, since that is the natural empty value for it, but this still has to be checked on a device along with the page's switch. The existing comment about a failed write leaving Stream unset also stays true on a rebuild because of this step.

The file name needs attention too. It is composed in the constructor as SalesOrder_ plus the number plus .pdf, and the bytes are written under that name in the documents folder. If both copies used it, the second would overwrite the first, and a recipient of both attachments could not tell them apart. I therefore keep the order number in a field and compose the name inside the generating method, adding _NoPrices when prices are hidden. For an empty RadiusOrderNumber and a SalesOrder_Id of 77, the name today is SalesOrder_77.pdf. It remains that by default and becomes SalesOrder_77_NoPrices.pdf for the other copy. Title stays Sales Order 77 in both cases, because it is still the same order.

For the table, the main risk is a header and rows that disagree on the number of columns. I avoid it by passing both through one small method, LineRow, which takes all five texts and returns either three or five of them. The header calls it with its captions and each order line calls it with its formatted values. Two separate conditions, one for the header and one for the lines, would work as well, but they could drift apart when somebody adds a column.

Take a line with quantity 3, rate 4.5 and a TotalPrice of 13.5 in an en-US culture. Under the present code the row reads SKU, product, 3.00, $4.50, $13.50, and the total row reads $13.50. With HidePrices false the new code gives exactly those cells, because the formats N2 and C2 are untouched. With HidePrices true the row is SKU, product, 3.00 under a header of SKU, Product, Quantity, and no total row follows.

I considered replacing the money total with a total quantity, so the price-free copy would still end in a summary. But the lines may be counted in different units, and adding cases to single pieces gives a number that means little. Leaving the row out is safer and matches what is asked. An order without lines behaves sensibly either way: only the header row remains in the line table, and the total of $0.00 appears only when prices are shown.

The setter returns early when the value is the one already held. A two-way binding can write the initial false straight back, and without that check merely opening the page could query the lines and export the document a second time. A real change does repeat the query, and I accept that: it happens only on a deliberate switch, and the fresh copy reflects the order lines as they are at that moment. Exceptions need nothing new, since the generating method already wraps its own work in a try block.

Several comments stop being accurate and have to move with the behaviour. The opening comment says the PDF is built when the view model is created and that the constructor sets the file name. The class summary names a single file, and the note before the call in the constructor says the method reads fileName. Left alone, these would mislead whoever next touches the order of assignments there, which matters because the number must be stored before the first build.

A test should pin the default first: a fresh view model writes SalesOrder_77.pdf with five columns and the total row. Setting HidePrices to true should then write the second file, leave the first in place, supply a new Stream, and yield a document with three columns and no dollar amount anywhere in it. Setting it back should restore the priced document. The most valuable case is a rebuild whose export fails, where both pdf and Stream must end up null rather than holding the previous copy.

@@ -1,8 +1,9 @@
 /*
- * Builds one sales order PDF when the view model is created and keeps its bytes for the viewer,
- * for printing and for mailing. The constructor sets the title and file name, wires the commands
- * and then calls GenerateExportAndViewDocument. That method exports the document from
- * GenerateSampleDocument, saves it and sets Stream. Print and email read the same pdf field, so an
+ * Builds one sales order PDF when the view model is created, and again when HidePrices changes,
+ * and keeps its bytes for the viewer, for printing and for mailing. The constructor sets the
+ * title, wires the commands and then calls GenerateExportAndViewDocument. That method sets the
+ * file name, exports the document from GenerateSampleDocument, saves it and sets Stream. With
+ * HidePrices the document shows no money. Print and email read the same pdf field, so an
  * export failure leaves pdf null for both. EmailExecute fills and opens the popup, and
  * SendToEmailExecute mails the PDF and closes the popup only when the send succeeds.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The PDF of an order of the order lists: its customer, numbers and dates, its lines and its
-    /// total. The document is written to the app's files folder (SalesOrder_{number}.pdf), shown
+    /// total; with HidePrices, the lines without prices and no total. The document is written to
+    /// the app's files folder (SalesOrder_{number}.pdf or SalesOrder_{number}_NoPrices.pdf), shown
     /// in the viewer, printed on Print and mailed, as an attachment, to the addresses of Email
     /// Setup's Submitted Order and the one typed.
     /// </summary>
@@ -30,10 +32,13 @@
     {
         readonly Radius360XQuery.OrderHistory orderHistory;
         /// <summary>
-        /// Exported bytes, shared by Print and email; null until Export succeeds.
+        /// Exported bytes, shared by Print and email; null until Export succeeds for the current
+        /// HidePrices.
         /// </summary>
         byte[] pdf;
+        readonly string orderNumber;
         string fileName;
+        bool hidePrices;
         DocumentSource stream;
         bool isOpenEmailPopup;
         string sendToEmails = "", sendTo = "";
@@ -45,16 +50,15 @@
                 this.orderHistory = orderHistory;
                 // An empty RadiusOrderNumber falls back to SalesOrder_Id: with "" and "77", Title
                 // becomes "Sales Order 77" and the file "SalesOrder_77.pdf".
-                string sNumber = string.IsNullOrEmpty(orderHistory.RadiusOrderNumber) ? orderHistory.SalesOrder_Id : orderHistory.RadiusOrderNumber;
-                Title = "Sales Order " + sNumber;
-                fileName = "SalesOrder_" + sNumber + ".pdf";
+                orderNumber = string.IsNullOrEmpty(orderHistory.RadiusOrderNumber) ? orderHistory.SalesOrder_Id : orderHistory.RadiusOrderNumber;
+                Title = "Sales Order " + orderNumber;
                 SetDynamicProperty("SubmittedOrderPdf", "");
                 BackNavigationCommand = new Command(async () => await Application.Current.MainPage.Navigation.PopAsync());
                 PrintCommand = new Command(PrintExecute);
                 EmailCommand = new Command(EmailExecute);
                 CancelCommand = new Command(() => IsOpenEmailPopup = false);
                 SendToEmailCommand = new Command(SendToEmailExecute);
-                // Runs last because it reads orderHistory and fileName, which are set above.
+                // Runs last because it reads orderHistory and orderNumber, which are set above.
                 GenerateExportAndViewDocument();
             }
             catch (Exception ex)
@@ -68,6 +72,22 @@
         /// The PDF, for the viewer.
         /// </summary>
         public DocumentSource Stream { get => stream; set => SetProperty(ref stream, value); }
+        /// <summary>
+        /// True for a copy without prices, amounts and total; false by default. A change rebuilds
+        /// the PDF, so the viewer, Print and email all follow it.
+        /// </summary>
+        public bool HidePrices
+        {
+            get => hidePrices;
+            set
+            {
+                // A binding that writes the same value back does not build the PDF again.
+                if (hidePrices == value)
+                    return;
+                SetProperty(ref hidePrices, value);
+                GenerateExportAndViewDocument();
+            }
+        }
         /// <summary>
         /// Set true by EmailExecute and false by CancelCommand or by a successful send.
         /// </summary>
@@ -93,6 +113,11 @@
         {
             try
             {
+                // The earlier copy is dropped first, so a failed rebuild cannot leave a priced
+                // document to view, print or mail once HidePrices is set.
+                pdf = null;
+                Stream = null;
+                fileName = "SalesOrder_" + orderNumber + (hidePrices ? "_NoPrices" : "") + ".pdf";
                 pdf = new PdfFormatProvider().Export(GenerateSampleDocument());
                 // Saving comes before Stream is set, so a failed write leaves pdf filled but
                 // Stream unset: print and email still work while the viewer gets no document.
@@ -127,14 +152,26 @@
                 // amount use C2, so a quantity of 3 and a rate of 4.5 print as 3.00 and $4.50 in
                 // an en-US culture. With no lines, only the header row remains.
                 editor.InsertTable(SubmittedCreditMemoPdfViewModel.TextTable(TableLayoutType.AutoFit,
-                    new[] { new[] { "SKU", "Product", "Quantity", "Price", "Amount" } }.Concat(lines.Select(l => new[]
-                    {
+                    new[] { LineRow("SKU", "Product", "Quantity", "Price", "Amount") }.Concat(lines.Select(l => LineRow(
                         l.Product_Sku, l.Product_Name, l.SalesOrderItem_Quantity.ToString("N2", CultureInfo.CurrentCulture), l.SalesOrderItem_Rate.ToString("C2"), l.TotalPrice.ToString("C2")
-                    })).ToArray()));
-                // With no lines, Sum is 0, so the total row reads $0.00 in en-US.
-                editor.InsertTable(SubmittedCreditMemoPdfViewModel.TextTable(TableLayoutType.FixedWidth, new[] { "", "Total", lines.Sum(l => l.TotalPrice).ToString("C2") }));
+                    ))).ToArray()));
+                // With no lines, Sum is 0, so the total row reads $0.00 in en-US. A copy without
+                // prices has no total row.
+                if (!hidePrices)
+                    editor.InsertTable(SubmittedCreditMemoPdfViewModel.TextTable(TableLayoutType.FixedWidth, new[] { "", "Total", lines.Sum(l => l.TotalPrice).ToString("C2") }));
             }
             return document;
+        }
+
+        /// <summary>
+        /// The cells of one row of the line table, without the price and the amount when
+        /// HidePrices is set. The header and the lines both use it, so their columns match.
+        /// </summary>
+        string[] LineRow(string sSku, string sProduct, string sQuantity, string sPrice, string sAmount)
+        {
+            return hidePrices
+                ? new[] { sSku, sProduct, sQuantity }
+                : new[] { sSku, sProduct, sQuantity, sPrice, sAmount };
         }
 
         static string FormatDate(string sDate)
